The slide in an enemy knock-back ends only when the animation's stop event arrives or the state is left, so how far the enemy travels depends entirely on where that event sits and on the speed. There is no way to say "no further than this" or "no longer than this", and a slide always runs at full speed until it halts dead. Let a knock-back optionally cap the total distance pushed, cap how long each slide lasts, and slow down towards the end of a time-capped slide. With nothing configured, movement must stay exactly as today.

While moveStatus is Start, every Update adds dt to _currentMoveDelay and moves enemy.node.x by scale.x times negativeConfig.speed times dt. Nothing in that branch asks whether the enemy has gone far enough. The header names the two Spine events, "hitback.move.start" and "hitback.move.stop", as the things that toggle the slide, so the length of a push is really a property of the animation, multiplied by whatever speed the config carries.

That is awkward in two ways. If someone raises the speed to make a hit feel heavier, the distance grows with it, and the only remedy is to move an event inside the animation. And if an animation has a start event but no stop event, the node keeps sliding at full speed on each Update for as long as this state stays in charge. Both come from the same gap: the slide has no end of its own.

The telling detail is _currentMoveDelay. It is zeroed whenever moveStatus changes and counted up during a slide, yet the movement line beside it makes no use of it. The measurement a time limit needs is already there, so the natural step is to give it something to be compared with. Distance has no such counter, so I add _currentMoveDistance next to it, public and named in the same way as its neighbour.

I want three settings on the state: moveTimeLimit for one slide, moveDistanceLimit for the whole knock-back, and moveEaseTime for the slow stretch at the end of a time-limited slide. All are plain float fields that start at zero, and zero or less means "off". The enemy lists its states by name, "EnemyHitBack" among them, so instances are probably created from that name without arguments. Fields with a neutral default keep such creation working, where a constructor parameter might not.

I consider putting these values into negativeConfig, since speed is read from there. That object belongs to another part of the program and may well be filled from stored data, so new members there would reach much further than this need. Settings on the state leave whoever sets up an enemy free to copy values across later if that turns out to be useful.

The two limits deliberately have different scopes. An animation may hold more than one start and stop pair, and then the push happens in bursts. A designer who asks for at most 100 units means the knock-back as a whole, so the distance accumulates across bursts and is cleared only in DidEnter, before the Prepare status starts the next run. Time is per slide, because _currentMoveDelay is already cleared at each change of moveStatus and I would rather not alter what that field means.

Take the present lines with scale.x 1, speed 300 and dt 0.02. Each Update moves the node 6 units, so after 17 of them it has gone 102 units, and it carries on while the status is Start. With moveDistanceLimit at 100, the first 16 updates still move 6 units each, which makes 96. The seventeenth wants 6 but only 4 are left, so it moves 4 and sets moveStatus to Stop. The enemy lands on the limit, up to float rounding, instead of overshooting by part of a step.

Easing needs more care than multiplying the speed by a factor sampled once per Update, because then the total distance would depend on the frame rate. Instead I compute how many seconds at full speed are equivalent to the time still left in the slide, and take the difference between the start and the end of the Update. Outside the slow stretch that quantity is the time left minus half the ease time; inside it, it is the time left squared over twice the ease time. The two expressions agree where they meet, so there is no jump.

With speed 300, moveTimeLimit 0.5, moveEaseTime 0.2 and updates of 0.1 seconds, the steps come to 30, 30, 30, 22.5 and 7.5, which is 120 units in all. Updates of 0.02 seconds add up to the same 120, give or take rounding. The present lines cover 150 units in that half second and do not stop there. One long Update that runs past the limit is also covered, because the time left is held at zero from below, so the excess adds no movement.

Some combinations need a defined meaning. An ease time longer than the time limit is cut to the limit, so the whole slide slows down from its first moment. An ease time without a time limit has no end to ease towards, so it is ignored, and the field comment says so. If both limits are set, whichever is reached first ends the slide. A start event that comes after the distance is used up yields a zero step and goes straight back to Stop on the next Update. Steps are measured by absolute value, so an enemy facing the other way, with negative scale.x, uses up the same budget.

Ending a slide through the moveStatus property, rather than with a separate flag, means every reader of that property sees the true situation, and a later stop event merely asks for the status that is already set. It does make one comment inaccurate: _currentMoveDelay is described as time since the last move event, but a limit can now change the status as well. I reword that comment, give Start and Stop short descriptions, and bring the header into line.

The default path has to be exact, not just close. With no time limit the helper returns dt untouched, and the product is formed in the same order as now, scale.x times speed times dt, so the amount taken from node.x is the same. With no distance limit the only extra work is adding to the running distance. Nothing but the stop event sets Stop unless one of the limits is above zero.

I move the movement into its own private method, because Update already handles the status timing and the limit arithmetic would bury it. The check on moveStatus stays where it is, after the status handling. That order matters: leaving the state probably clears moveStatus, and in that case no slide should follow in the same Update.

A test should first pin the untouched case: no settings, several updates, and a position equal to the plain product, with the status still Start. Then a distance limit that falls in the middle of a step, a second start event after that limit is spent, and a fresh entry that gets the full distance again. For time, I would compare the total of an eased slide at two different update lengths, and add one oversized Update that crosses the limit. A negative scale.x case completes it, since it is the easiest one to get wrong with a signed comparison.

@@ -3,8 +3,9 @@
  * negativeConfig.effectTime the animation did not use; Over sends the enemy to its death state if
  * it is inactive, or to hold otherwise. Separately, the Spine events "hitback.move.start" and
  * "hitback.move.stop" toggle moveStatus, and while it is Start every Update slides the node
- * against its facing at negativeConfig.speed. Both status machines advance in the same Update
- * call.
+ * against its facing at negativeConfig.speed. A slide can also be ended by moveTimeLimit or
+ * moveDistanceLimit, and moveEaseTime slows the end of a time-limited slide; all three are off by
+ * default. Both status machines advance in the same Update call.
  */
 using Spine;
 using UnityEngine;
@@ -20,7 +21,13 @@
 public enum EnemyHitBackMoveStatus
 {
     None,
+    /// <summary>
+    /// The node slides on every Update.
+    /// </summary>
     Start,
+    /// <summary>
+    /// The slide has ended, through the stop event or through one of the limits of EnemyHitBack.
+    /// </summary>
     Stop
 }
 
@@ -35,7 +42,28 @@
     private EnemyHitBackStatus _status;
 
     public float _currentMoveDelay;
+    /// <summary>
+    /// Distance slid since this state was entered, all slides together.
+    /// </summary>
+    public float _currentMoveDistance;
     private EnemyHitBackMoveStatus _moveStatus;
+
+    /// <summary>
+    /// Longest time in seconds that one slide may last. 0 or less means no limit.
+    /// </summary>
+    public float moveTimeLimit;
+
+    /// <summary>
+    /// Longest distance that one knock-back may push the node, all slides together. 0 or less
+    /// means no limit.
+    /// </summary>
+    public float moveDistanceLimit;
+
+    /// <summary>
+    /// Seconds at the end of a time-limited slide during which the speed falls evenly to zero.
+    /// Values above moveTimeLimit count as moveTimeLimit; without a time limit it has no effect.
+    /// </summary>
+    public float moveEaseTime;
 
 
     public override string stateType
@@ -89,8 +117,8 @@
                 return;
             }
 
-            // _currentMoveDelay is reset on every change, so it measures time since the last move
-            // event.
+            // _currentMoveDelay is reset on every change, whether a move event or a limit caused
+            // it, so during Start it measures the length of the current slide.
             _currentMoveDelay = 0;
             _moveStatus = value;
         }
@@ -100,6 +128,7 @@
     {
         base.DidEnter(previousState);
         enemy.enemyNode.sa.AnimationState.Event += AnimationEvent;
+        _currentMoveDistance = 0;
         status = EnemyHitBackStatus.Prepare;
     }
 
@@ -132,10 +161,77 @@
 
         if (_moveStatus == EnemyHitBackMoveStatus.Start)
         {
-            _currentMoveDelay += dt;
-            // Example: scale.x 1, speed 300 and dt 0.02 move the node 6 units toward negative x.
-            enemy.node.x -= enemy.node.scale.x * enemy.negativeConfig.speed * dt;
-        }
+            Slide(dt);
+        }
+    }
+
+    /// <summary>
+    /// Moves the node for one Update and ends the slide once a limit is reached.
+    /// </summary>
+    private void Slide(float dt)
+    {
+        // Example: scale.x 1, speed 300 and dt 0.02 move the node 6 units toward negative x.
+        float step = enemy.node.scale.x * enemy.negativeConfig.speed * GetMoveTime(dt);
+        _currentMoveDelay += dt;
+        bool finished = moveTimeLimit > 0 && _currentMoveDelay >= moveTimeLimit;
+
+        if (moveDistanceLimit > 0)
+        {
+            float left = Mathf.Max(0, moveDistanceLimit - _currentMoveDistance);
+
+            if (Mathf.Abs(step) >= left)
+            {
+                // Shorten the last step so that the node does not pass the limit.
+                step = Mathf.Clamp(step, -left, left);
+                finished = true;
+            }
+        }
+
+        _currentMoveDistance += Mathf.Abs(step);
+        enemy.node.x -= step;
+
+        if (finished)
+        {
+            moveStatus = EnemyHitBackMoveStatus.Stop;
+        }
+    }
+
+    /// <summary>
+    /// Seconds at full speed that cover the same distance as the next dt seconds of the slide.
+    /// </summary>
+    private float GetMoveTime(float dt)
+    {
+        if (moveTimeLimit <= 0)
+        {
+            return dt;
+        }
+
+        // Taking a difference keeps the total distance independent of the frame rate.
+        float left = moveTimeLimit - _currentMoveDelay;
+        return GetFullSpeedTime(left) - GetFullSpeedTime(left - dt);
+    }
+
+    /// <summary>
+    /// Seconds at full speed that cover the same distance as the last left seconds of a
+    /// time-limited slide.
+    /// </summary>
+    private float GetFullSpeedTime(float left)
+    {
+        left = Mathf.Max(0, left);
+        float ease = Mathf.Min(moveEaseTime, moveTimeLimit);
+
+        if (ease <= 0)
+        {
+            return left;
+        }
+
+        if (left >= ease)
+        {
+            // The whole slow stretch is still ahead and covers half of its full-speed distance.
+            return left - ease * 0.5f;
+        }
+
+        return left * left / (2 * ease);
     }
 
     public override void WillExit(State nextState, bool disposed)
